The four procedures that hand out ID ranges report only the first ID of a range. If the counters table has no row for the given installation and system, they finish as if all went well and leave the output parameter as it was, so a caller can take a leftover value for a fresh ID. Callers asking for several IDs must also work out the end of the range themselves. Let callers optionally receive the last reserved ID, and tell from the procedure's return status whether anything was reserved. Existing calls must keep working unchanged.

Each of the four procedures does its work in a single UPDATE on SystemCounters: it copies the current counter into the output parameter and moves the counter forward by the requested range. That is the right shape for parallel callers, because the read and the advance cannot be separated by another session. What it lacks is any way to say how the request went. The UPDATE is the last statement, and nothing looks at whether it touched a row.

The gap shows when the WHERE clause on IDInstallation and IDSystem matches nothing. The UPDATE is then perfectly legal and simply affects zero rows, so the assignment to the output parameter never happens. In T-SQL an output parameter also carries the caller's value in, so it keeps whatever it held. The procedure falls off its END with status 0, just as it does after a successful reservation.

Take GetNextIDKeyGroup called with a variable that already holds 42 from an earlier call, for a system with no counter row. Under the present code the caller gets back 42 and status 0, and nothing separates that from a real reservation starting at 42. With the new code the variable still comes back as 42, but the status is 1. A caller starting from NULL can already spot the problem by checking for NULL; one that reuses a variable cannot.

The second half of the need is the range itself. Suppose NextIDKeyGroup is 100 and the range is 5. Today the caller receives 100 and the counter becomes 105; that the block ends at 104 is left to the caller's own arithmetic, and a slip there means using an ID that belongs to the next caller. With the new optional output parameter the same call gives 100 and 104, the counter still becomes 105, and the status is 0. With the default range of 1, the first and last IDs are both 100.

I compute the last ID inside the same UPDATE, not in a SELECT afterwards. A second query would reopen the window between read and write that the single statement closes. Inside one SET list, every column reference on the right-hand side sees the value from before the update, so both output values and the new counter all derive from the same old NextID value. The order of the assignments does not matter for that reason.

For the missing row I considered raising an error or clearing the output to NULL first. Either would change what current callers get: an error would turn a quiet call into an exception, and clearing would alter a value they receive today. A return status is ignored by anyone who does not ask for it. I also do not want to insert a missing row from here, since I would be guessing at starting values and at whatever other columns the table requires.

The check has to read @@ROWCOUNT directly after the UPDATE, because most later statements reset it. SET NOCOUNT ON only suppresses the count message to the client and leaves @@ROWCOUNT correct, so the same test works in all four procedures. GetNextIDCKey has no SET NOCOUNT ON, unlike the other three. I leave that alone: someone may read the affected-row count from that procedure, and neither the IF nor the RETURN adds a count of its own.

Compatibility rests on the new parameter being last and having a NULL default. Calls by position and calls by name both stay valid without it, and the existing parameters keep their names, order and defaults. A range of 0 still reads the counter without moving it; the last ID is then one below the first, which is the usual way to express an empty range, and the status is 0 because the row exists. I mention that case in the header comment so it does not look like a mistake.

One thing still has to be checked outside this code. A database that has already had this update applied probably does not run it again, so it would keep the old procedure definitions until a later update carries the same ones. Passing the new parameter to an old definition fails, so callers should start using it only once that is settled. Calls as they are written today work against either definition.

A test should run against a real SQL Server database, since the behaviour lives in T-SQL. For each procedure it should pin a range of 5 from a known counter, checking the first ID, the last ID, the stored counter and status 0. It should also call with no matching row and a preset output value, expecting that value untouched, every counter unchanged and status 1. A third case should leave out the new parameter altogether, by position and by name, and a fourth should cover a range of 0.

@@ -1,7 +1,12 @@
 /*
  * Redefines four stored procedures that hand out ranges of new IDs so that each one reads the
  * current counter into its output parameter and advances the counter by the requested range inside
- * one UPDATE statement. ApplyUpdate runs the four ALTER scripts in array order and succeeds only
+ * one UPDATE statement. The same statement fills an optional trailing output parameter with the
+ * last ID of the range; for a range of 0 that is one below the first ID. The return status is 0
+ * when the counter row was found and 1 when no row matches the installation and system, in which
+ * case nothing is reserved and both output parameters keep the values the caller passed in.
+ *
+ * ApplyUpdate runs the four ALTER scripts in array order and succeeds only
  * if every executed script reports true. The Applied and AppliedDateTime interface members read
  * and write the base class values, so the plugin keeps no state of its own beyond the static
  * script array.
@@ -20,40 +25,76 @@
     @IDInstallation int = 0,
     @IDSystem int = 0,
     @KeyGroupRange int = 1,
-    @NewIDKeyGroup int output
+    @NewIDKeyGroup int output,
+    @LastIDKeyGroup int = NULL output
 AS
 BEGIN
     SET NOCOUNT ON;
-    UPDATE SystemCounters SET @NewIDKeyGroup = NextIDKeyGroup, NextIDKeyGroup = NextIDKeyGroup + @KeyGroupRange WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)
+    UPDATE SystemCounters
+    SET @NewIDKeyGroup = NextIDKeyGroup,
+        @LastIDKeyGroup = NextIDKeyGroup + @KeyGroupRange - 1,
+        NextIDKeyGroup = NextIDKeyGroup + @KeyGroupRange
+    WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem);
+    -- No counter row for this installation and system: nothing was reserved.
+    IF @@ROWCOUNT = 0
+        RETURN 1;
+    RETURN 0;
 END;",
 @"ALTER PROCEDURE [systemCounters].[GetNextIDElectronicKey]
     @IDInstallation int = 0,
     @IDSystem int = 0,
     @KeyRange int = 1,
-    @NewIDElectronicKey int output
+    @NewIDElectronicKey int output,
+    @LastIDElectronicKey int = NULL output
 AS
 BEGIN
     SET NOCOUNT ON;
-    UPDATE SystemCounters SET @NewIDElectronicKey = NextIDElectronicKey, NextIDElectronicKey = NextIDElectronicKey + @KeyRange WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)
+    UPDATE SystemCounters
+    SET @NewIDElectronicKey = NextIDElectronicKey,
+        @LastIDElectronicKey = NextIDElectronicKey + @KeyRange - 1,
+        NextIDElectronicKey = NextIDElectronicKey + @KeyRange
+    WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem);
+    -- No counter row for this installation and system: nothing was reserved.
+    IF @@ROWCOUNT = 0
+        RETURN 1;
+    RETURN 0;
 END;",
 @"ALTER PROCEDURE [systemCounters].[GetNextIDCylinder]
     @IDInstallation int = 0,
     @IDSystem int = 0,
     @CylinderRange int = 1,
-    @NewCylinderID int output
+    @NewCylinderID int output,
+    @LastCylinderID int = NULL output
 AS
 BEGIN
     SET NOCOUNT ON;
-    UPDATE SystemCounters SET @NewCylinderID = NextIDCylinder, NextIDCylinder = NextIDCylinder + @CylinderRange WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)
+    UPDATE SystemCounters
+    SET @NewCylinderID = NextIDCylinder,
+        @LastCylinderID = NextIDCylinder + @CylinderRange - 1,
+        NextIDCylinder = NextIDCylinder + @CylinderRange
+    WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem);
+    -- No counter row for this installation and system: nothing was reserved.
+    IF @@ROWCOUNT = 0
+        RETURN 1;
+    RETURN 0;
 END;",
 @"ALTER PROCEDURE [systemCounters].[GetNextIDCKey]
     @IDInstallation int,
     @IDSystem int,
     @CkeyRange int = 1,
-    @NewCKeyID int output
+    @NewCKeyID int output,
+    @LastCKeyID int = NULL output
 AS
 BEGIN
-    UPDATE SystemCounters SET @NewCKeyID = NextIDCKey, NextIDCKey = NextIDCKey + @CkeyRange WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)
+    UPDATE SystemCounters
+    SET @NewCKeyID = NextIDCKey,
+        @LastCKeyID = NextIDCKey + @CkeyRange - 1,
+        NextIDCKey = NextIDCKey + @CkeyRange
+    WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem);
+    -- No counter row for this installation and system: nothing was reserved.
+    IF @@ROWCOUNT = 0
+        RETURN 1;
+    RETURN 0;
 END;"
         };
 
